The wording around the test that decides which glyphs a selection covers is wrong. It speaks of glyph corners, of bottom and top midpoints, and of two solved values being the same, none of which matches the calculation. Make the comments and local names describe what is really tested, so nobody adjusts the selection on a false picture. Results must stay exactly as they are.

The calculation itself is coherent, but the text around it describes another one. The comment above the glyph check says a glyph is taken if any corner intersects the selection quad. What QueryInSelectionQuad does is cross two lines: one joining two midpoints of the selection, the other running from the first point of the query quad to its third. The midpoints are called lLineSelectionMidBottom and lLineSelectionMidUp, and the diagonal's ends are named after a glyph although the parameter is only a query quad.

Take a selection quad of 10,100, 50,100, 50,112, 10,112. The first midpoint averages points 0 and 3 and gives (10,106); the second averages points 1 and 2 and gives (50,106). Both sit at the same height, so one is the middle of the left edge and the other the middle of the right edge. Bottom and up are simply wrong. A glyph from (20,108) to (26,120) shows the corner claim failing: two of its corners lie inside the selection, yet its diagonal starts above 106, ub comes out at about -0.17 and the glyph is not hit. That is the outcome today and it remains the outcome; only the explanation becomes true.

LinesIntersect has the same trouble. It says ua and ub are the same value. With that selection and a glyph from (20,101) to (26,111), the denominator is 400, ua is 0.325 and ub is 0.5. They are positions along two different lines, and they agree on the point (23,106). The remarks on the ranges also tie ua to the second line and ub to the first, while the formulas measure ua along the first and ub along the second. I want each comment to say which line its value belongs to and what leaving 0 to 1 means. The zero denominator deserves a fuller remark too: overlapping collinear lines return false, as does a line of no length, and a reader should not have to derive that.

I could instead make the code live up to the corner comment, but that would change which glyphs are hit and therefore the ranges of exported quotations. The export calls this with word snapping on, so a newly hit glyph could pull in a whole extra word. Nothing in these lines suggests the mid-line test is a mistake, so the words should follow the code. I keep the parameter names and the method names, and rename only locals inside QueryInSelectionQuad, so no call needs to change.

Every expression, argument order and comparison stays as it stands, so no new test is strictly needed. If someone wants to pin the described behaviour, the two glyphs above are good cases: the one crossing at height 106 is hit, and the one with only its lower corners inside the selection is not. A selection lying along a parallel diagonal would cover the zero denominator.

@@ -422,7 +422,8 @@
             {
                 double[] lGlyphQuad = aWord.GetGlyphQuad(i);
 
-                // if any corner of the current glyph quad intersecte with the line selection quad -> add it
+                // the glyph is hit when its diagonal crosses the mid-line of the selection quad;
+                // a corner reaching into the selection is not enough
                 if (QueryInSelectionQuad(lGlyphQuad, aLineSelectionQuad))
                 {
                     if (aStartIndex < 0)
@@ -443,16 +444,16 @@
         /// </summary>
         private static bool QueryInSelectionQuad(double[] aQueryQuad, double[] aSelectionQuad)
         {
-            // get the line mid points
-            var lLineSelectionMidBottom = GetMidPoint(aSelectionQuad[0], aSelectionQuad[1], aSelectionQuad[6], aSelectionQuad[7]);
-            var lLineSelectionMidUp = GetMidPoint(aSelectionQuad[2], aSelectionQuad[3], aSelectionQuad[4], aSelectionQuad[5]);
-
-            // make the glyph diagonal
-            var lGlyphTopLeft = new SimplePoint(aQueryQuad[0], aQueryQuad[1]);
-            var lGlyphBottomRight = new SimplePoint(aQueryQuad[4], aQueryQuad[5]);
-
-            // the selection and the glyph are intersecting if one of these lines are intersecting
-            return LinesIntersect(lLineSelectionMidBottom, lLineSelectionMidUp, lGlyphTopLeft, lGlyphBottomRight);
+            // mid-line of the selection: middle of the left edge (points 0 and 3) to middle of the right edge (points 1 and 2)
+            var lSelectionMidLeft = GetMidPoint(aSelectionQuad[0], aSelectionQuad[1], aSelectionQuad[6], aSelectionQuad[7]);
+            var lSelectionMidRight = GetMidPoint(aSelectionQuad[2], aSelectionQuad[3], aSelectionQuad[4], aSelectionQuad[5]);
+
+            // diagonal of the query quad: point 0 to the opposite point 2
+            var lQueryDiagonalStart = new SimplePoint(aQueryQuad[0], aQueryQuad[1]);
+            var lQueryDiagonalEnd = new SimplePoint(aQueryQuad[4], aQueryQuad[5]);
+
+            // the quads count as intersecting only when the mid-line and the diagonal cross
+            return LinesIntersect(lSelectionMidLeft, lSelectionMidRight, lQueryDiagonalStart, lQueryDiagonalEnd);
         }
 
         private static SimplePoint GetMidPoint(double anX1, double aY1, double anX2, double aY2)
@@ -469,7 +470,8 @@
         /// <param name="aSecondLinePoint2">point 2 of second line</param>
         private static bool LinesIntersect(SimplePoint aFirstLinePoint1, SimplePoint aFirstLinePoint2, SimplePoint aSecondLinePoint1, SimplePoint aSecondLinePoint2)
         {
-            // the lines are colineated or paralellei if they've got the same gradient, in this case denominator = 0
+            // the denominator is 0 when the lines are parallel or collinear, or when one of them has no length;
+            // such lines never count as intersecting, even if they overlap
             double denominator = ((aSecondLinePoint2.y - aSecondLinePoint1.y) * (aFirstLinePoint2.x - aFirstLinePoint1.x))
                                 - ((aSecondLinePoint2.x - aSecondLinePoint1.x) * (aFirstLinePoint2.y - aFirstLinePoint1.y));
 
@@ -478,23 +480,23 @@
                 return false;
             }
 
-            // solve for ua and ub, those values are sames
-            // this will give the intersecting point
+            // ua is the position of the crossing point along the first line: 0 at its point 1, 1 at its point 2
             double ua = (((aSecondLinePoint2.x - aSecondLinePoint1.x) * (aFirstLinePoint1.y - aSecondLinePoint1.y))
                         - ((aSecondLinePoint2.y - aSecondLinePoint1.y) * (aFirstLinePoint1.x - aSecondLinePoint1.x)))
                         / denominator;
 
-            // ua can't be < or > than 1 to insure that the second line is going to intersect with the first
+            // outside 0 to 1 the crossing point lies beyond the ends of the first line
             if (ua < 0 || ua > 1)
             {
                 return false;
             }
 
-            // ub can't be < or > than 1 to insure that the first line is going to intercept with the second
+            // ub is the position of the same crossing point along the second line
             double ub = (((aFirstLinePoint2.x - aFirstLinePoint1.x) * (aFirstLinePoint1.y - aSecondLinePoint1.y))
                         - ((aFirstLinePoint2.y - aFirstLinePoint1.y) * (aFirstLinePoint1.x - aSecondLinePoint1.x)))
                         / denominator;
 
+            // the point is within the first line here, so the lines cross if it is within the second one too
             if (ub >= 0 && ub <= 1)
             {
                 return true;
